The ranking point detail popup only displays correctly the first time it is filled. Calling `Init` again on an open popup appends the new event's banners below the old ones. It also shrinks the scroll area and scroll bar further each time, even for the same event.

Any `Init` overload should be callable repeatedly on one popup, always showing just the last event asked for, laid out as in a freshly opened popup. An id with no matching entry should still leave the popup as it is. This lets a screen switch events without closing and reopening the popup.

The popup treats a fill as something that happens once. `RewardSetting` writes the message, then adjusts `scrollPanel.clipRange` and the scroll bar position with `-=`, and multiplies the bar's y scale by a ratio. All of these start from whatever values the objects hold at that moment. On a new popup those are the prefab values and the result is right. On a popup that has already been filled, they are the result of the previous fit, and the corrections pile up.

The banners have the same weakness. Each rank bracket gets a new child of `scrollPanelGrid` through `NGUITools.AddChild`, and nothing keeps hold of it afterwards. A second fill therefore puts its banners next to the old ones, and the popup has no list of what it would need to take away.

A worked example shows the drift. Take a clip height of 400, a scroll bar y scale of 1, and a message of 3 lines at label scale 20, so the shift is 40. The first fill gives a height of 360 and a bar scale of 0.9, which is correct. Filling again with the same entry gives 320 and 0.8 under the present lines, with the bar 80 lower than in the prefab instead of 40. If I work from the prefab values every time, both fills give 360, 0.9 and a drop of 40.

The opposite case fails too. If the second event has a one-line message, the shift is 0, so the present code leaves the height at 360 where a fresh popup would have 400. With three brackets in the first event and five in the second, the grid ends up with eight banners, and the first three belong to the wrong event. After the change the height goes back to 400 and five banners remain.

I could put the old values back by undoing the last shift, but that needs the last shift remembered and adds rounding with every fill. Storing the prefab layout once, on the first fill, and computing every fit from it is simpler. The arithmetic stays as it is today: the centre drops by half the shift, the height loses the whole shift, and the bar scale is multiplied by new height over prefab height. For a first fill the inputs are the same as now, so the outcome is the same.

The panel position has to be part of the stored layout. As far as I know, dragging an NGUI clipped panel moves its transform and shifts the clip centre the opposite way, so the two only make sense as a pair. Resetting the clip range alone after the user has scrolled would probably leave the clip window over the wrong part of the content. I store the local position of `scrollPanel` together with `clipRange` and set both at each fill. On the first fill the position is assigned its own value, which is harmless.

Old banners need more than a plain `Destroy`. Unity only removes the object at the end of the frame, while the new banners are added straight away, so a layout pass in that frame would still count the old children. I therefore switch each old banner off and detach it from the grid before destroying it. I keep my own list of the banners this popup added and do not clear every child of the grid, since the prefab may have other children there that are not mine to remove.

The grid is the part I am least sure of. NGUI's `UIGrid` and `UITable` usually arrange their children when they start and not again when children change, so a refill probably needs an explicit request. Both have a `Reposition` method, and I do not know which of them sits on `scrollPanelGrid`, so I send the message by name and do not require a receiver. I do this only from the second fill on, so that the first opening keeps the timing it has now. The component on the prefab still has to be checked.

The 0.3 second wait is the other trap. If `Init` is called again during it, the earlier coroutine is still alive and would carry on with its final steps for a fill that has been replaced. Stopping all coroutines on the component could also stop something the base popup runs, so I avoid that. I number the fills, hand the number to the coroutine, and let it leave after the wait if a newer fill has started. The newest one still resets `scrollValue` to 0 after its own wait, so until then the bar may show its old thumb position for a moment. I accept that.

All overloads have to follow this path. Starting a fill now means storing the layout, removing banners and numbering the fill, and I do not want that in three places. The overload taking a `GET_RP` becomes the one starting point, the raw id overload passes its match to it, and the enum overload casts and passes on to the raw id one, because the enum lookup compares the same ints anyway. When nothing matches, no fill begins, so an open popup keeps its current contents.

For callers, the signatures stay as they are. `CrownMatchAchievement` opens the popup and calls `Init` once with `this.record.target_event_id`, which takes the first-fill path and behaves as before. The only visible difference is for a caller that calls `Init` more than once: it now gets a replacement where it used to get an accumulation. Only the private coroutine gains a parameter.

A test should fill one popup twice with the same entry and check that clip range, bar position and bar scale match those after one fill. It should then go from a three-line to a one-line message and expect the prefab height back, and from three brackets to five and expect five banners in the grid. Two more cases matter: a second `Init` inside the 0.3 seconds, where only the later fill may finish, and an unknown id on a filled popup, which must change nothing. Scrolling before the refill is best checked by hand in the scene, along with the banner spacing.

@@ -2,10 +2,12 @@
  * Fills the ranking point detail popup for one target event. The Init overloads either find the
  * first GET_RP entry whose target_event_id matches or take an entry directly. The RewardSetting
  * coroutine then fits the scroll clip area and scroll bar to the message and adds one prize banner
- * per rank bracket. If no entry matches, the popup is left untouched.
+ * per rank bracket. If no entry matches, the popup is left untouched. Init can be called again on
+ * an open popup, and the new entry then replaces the one shown before.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ui_popup_crownmatch_getRP_detail : OneButtonPopup {
 
@@ -17,6 +19,15 @@
 
 	public UILabel titleLabel;
 	public UILabel messageLabel;
+
+	// Layout as set in the prefab, stored at the first fill. Every fill is fitted from these.
+	Vector3 defaultPanelPosition;
+	Vector4 defaultClipRange;
+	Vector3 defaultScrollBarPosition;
+	Vector3 defaultScrollBarScale;
+
+	List<GameObject> banners = new List<GameObject>();
+	int fillCount = 0;
 
 	/// <summary>
 	/// These values are compared as ints with target_event_id, so they must equal the ids used in
@@ -31,23 +42,11 @@
 	}
 
 	public void Init( RefEvent_id ref_event_id ) {
-		LdbCrownMatch ldbInfo = LDBManager.Instance.GetTable<LdbCrownMatch>();
-
-		LdbCrownMatch.GET_RP get_rp = null;
-		foreach( var _get_rp in ldbInfo.event_info.get_rps ) {
-			if ( _get_rp.target_event_id == (int)ref_event_id ) {
-				get_rp = _get_rp;
-				break;
-			}
-		}
-		if ( get_rp != null ) {
-			StartCoroutine( RewardSetting( get_rp) );
-		}
+		Init( (int)ref_event_id );
 	}
 
 	/// <summary>
-	/// This does the same lookup as the enum overload, for callers holding a raw id, and the first
-	/// matching entry wins.
+	/// This does the lookup for the enum overload too, and the first matching entry wins.
 	/// </summary>
 	public void Init( int ref_event_id ) {
 		LdbCrownMatch ldbInfo = LDBManager.Instance.GetTable<LdbCrownMatch>();
@@ -60,28 +59,48 @@
 			}
 		}
 		if ( get_rp != null ) {
-			StartCoroutine( RewardSetting( get_rp) );
+			Init( get_rp );
 		}
 	}
 
+	/// <summary>
+	/// Every fill starts here. A further call replaces what the popup shows, and the last one wins.
+	/// </summary>
 	public void Init( LdbCrownMatch.GET_RP get_rp_info ) {
-		StartCoroutine( RewardSetting( get_rp_info ) );
+		if ( fillCount == 0 ) {
+			defaultPanelPosition = scrollPanel.transform.localPosition;
+			defaultClipRange = scrollPanel.clipRange;
+			defaultScrollBarPosition = scrollBar.transform.localPosition;
+			defaultScrollBarScale = scrollBar.transform.localScale;
+		}
+		RemoveBanners();
+		++fillCount;
+		StartCoroutine( RewardSetting( get_rp_info, fillCount ) );
 	}
 
-	IEnumerator RewardSetting(LdbCrownMatch.GET_RP get_rp_info ) {
+	void RemoveBanners() {
+		foreach( var banner in banners ) {
+			// Destroy only takes effect at the end of the frame, so take it out of the grid now.
+			NGUITools.SetActive( banner, false );
+			banner.transform.parent = null;
+			Destroy( banner );
+		}
+		banners.Clear();
+	}
+
+	IEnumerator RewardSetting(LdbCrownMatch.GET_RP get_rp_info, int fill_no ) {
 
 		messageLabel.text = get_rp_info.detail_text;
-		var range = scrollPanel.clipRange;
-		float tmpY = range.w;
 		// relativeSize.y - 1 counts the message lines beyond the first. The clip height w loses d,
 		// that count times the label scale, and its centre y drops by d/2, so the bottom edge
 		// stays put and the top moves down by d. For example, 3 lines at scale 20 gives d = 40.
-		scrollPanel.clipRange -= new Vector4( 0.0f, (messageLabel.relativeSize.y-1) * messageLabel.transform.localScale.y / 2 , 0.0f, (messageLabel.relativeSize.y-1) * messageLabel.transform.localScale.y );
-		scrollBar.transform.localPosition -= new Vector3( 0.0f, (messageLabel.relativeSize.y-1) * messageLabel.transform.localScale.y, 0.0f );
-		// tmpY becomes new height over old height, for example 360 / 400 = 0.9. The scroll bar,
-		// already moved down by d, is scaled by that ratio.
-		tmpY = scrollPanel.clipRange.w / tmpY;
-		scrollBar.transform.localScale = new Vector3 (scrollBar.transform.localScale.x, scrollBar.transform.localScale.y * tmpY, scrollBar.transform.localScale.z);
+		float d = (messageLabel.relativeSize.y-1) * messageLabel.transform.localScale.y;
+		scrollPanel.transform.localPosition = defaultPanelPosition;
+		scrollPanel.clipRange = defaultClipRange - new Vector4( 0.0f, d / 2, 0.0f, d );
+		scrollBar.transform.localPosition = defaultScrollBarPosition - new Vector3( 0.0f, d, 0.0f );
+		// ratio is new height over prefab height, for example 360 / 400 = 0.9.
+		float ratio = scrollPanel.clipRange.w / defaultClipRange.w;
+		scrollBar.transform.localScale = new Vector3( defaultScrollBarScale.x, defaultScrollBarScale.y * ratio, defaultScrollBarScale.z );
 
 
 		// Each rps bracket becomes one banner with exactly one prize, whose count and label both
@@ -89,6 +108,7 @@
 		var prize_list = new seq_event_prize_detail_popup.Prize[ get_rp_info.rps.Length ];
 		for( int n = 0; n < get_rp_info.rps.Length; ++n ) {
 			GameObject go = NGUITools.AddChild( scrollPanelGrid, bannerPrefab );
+			banners.Add( go );
 			EventPrizeBannerForMultiPrize epb = go.GetComponent<EventPrizeBannerForMultiPrize>();
 			epb.rank_range_color = Color.yellow;
 			
@@ -108,9 +128,19 @@
 			epb.Init( prize_list[n], null, this, true, null );
 		}
 
+		// On a refill the grid may have lined up its children already, so ask for it again.
+		if ( fill_no > 1 ) {
+			scrollPanelGrid.SendMessage( "Reposition", SendMessageOptions.DontRequireReceiver );
+		}
+
 		// The scroll value is reset to 0 only after this 0.3 second wait, once all banners above
 		// have been added.
 		yield return new WaitForSeconds(0.3f);
+
+		// A later Init took over during the wait and finishes the popup itself.
+		if ( fill_no != fillCount ) {
+			yield break;
+		}
 
 		scrollBar.GetComponent<UIScrollBar>().scrollValue = 0.0f; // reset
 
